A session pinned to one execution provider can still have some of its model run on the CPU, and the caller never finds out. Let callers of the factory demand that the chosen provider takes the whole model, with creation failing otherwise. Existing calls must behave as before.

TryCreatePinned asks the environment service to configure one provider and returns null when that is refused. Once the service agrees, the session is built from those options and nothing more is said about placement. ONNX Runtime by default assigns nodes the provider cannot handle to its CPU provider, so a non-null result only means the provider was configured, not that it runs the whole model. For someone comparing devices or relying on accelerator latency, that difference matters.

The runtime has a session setting for this, session.disable_cpu_ep_fallback, which makes session creation fail instead of falling back. I set it after the service has configured the options and before the session is built. I expose it as a required fourth parameter, allowCpuFallback, on an overload. Adding an optional parameter to the existing method would change the signature that probably implements the factory interface. The three-parameter method stays and forwards with true. The type is named elsewhere as a type argument, probably in a container registration, so I leave its construction alone. Code that holds only the interface probably needs the overload declared there before it can use it.

Take a model with one node the chosen provider does not support. Today the call returns a session with that node on the CPU, and it still does through the old signature or with true. With false, the InferenceSession constructor throws. I let that exception through rather than turn it into null, because null means the provider could not be configured, and a broken model file would otherwise look the same. If the service refuses the provider, both paths still return null.

Pinning to the CPU provider with false makes no sense, and the runtime probably rejects it as a conflict, so the doc comment warns against it. A test should use a model with an unsupported node and pin down three things: a throw with false, a session with true, and null with either value when the service refuses.

@@ -25,7 +25,16 @@
     /// the factory returns <c>null</c>.
     /// </summary>
     public IInferenceSession? TryCreatePinned(string modelPath, ExecutionProvider executionProvider,
-        Dictionary<string, string>? providerOptions = null)
+        Dictionary<string, string>? providerOptions = null) =>
+        TryCreatePinned(modelPath, executionProvider, providerOptions, allowCpuFallback: true);
+
+    /// <summary>
+    /// Builds a pinned session as above. With <paramref name="allowCpuFallback"/> set to
+    /// <c>false</c>, session creation throws when the provider cannot take every node of the
+    /// model. Do not combine <c>false</c> with pinning to the CPU provider itself.
+    /// </summary>
+    public IInferenceSession? TryCreatePinned(string modelPath, ExecutionProvider executionProvider,
+        Dictionary<string, string>? providerOptions, bool allowCpuFallback)
     {
         // The options are disposed when the method returns, after the session has been built from
         // them.
@@ -35,6 +44,13 @@
         {
             // No session is created on this path, so there is nothing to dispose.
             return null;
+        }
+
+        if (!allowCpuFallback)
+        {
+            // By default the runtime places nodes the provider does not support on the CPU; this
+            // entry makes session creation fail instead.
+            sessionOptions.AddSessionConfigEntry("session.disable_cpu_ep_fallback", "1");
         }
 
         var session = new InferenceSession(modelPath, sessionOptions);
